A chat row that is given a new message can keep acting on the old one. If a player taps a battle invitation and the row is filled with another message before the room lookup answers, the match data mixes the two rooms. If a row goes from an ordinary message to an invitation within one frame, the invitation soon stops being tappable. A row given no message keeps a live join button that fails when tapped. Joining should always use the invitation that was tapped, and the comment should be tappable exactly while an invitation is set.

The row is built to be filled more than once. SetUI clears the button's listeners before adding JoinBattle, and the comment there says this is so repeated calls leave one handler. So the question I ask of this code is whether everything tied to the previous message is properly let go when the next one arrives. In three spots it is not, and all three concern the join action.

The first is in JoinBattle. It passes messageData.parameter to GroupMatchingService.GetRoomNo and does the rest of its work in a callback. Inside that callback it reads messageData.parameter again, for the log line, for MatchingDataEntity.roomName and for the page switcher's roomId. The field belongs to the row, not to the request, so those reads give whatever message the row holds when the answer comes back. The lookup presumably goes to a server, so there is real time for that to change.

Take a row showing an invitation whose parameter is "1001". The player taps it, and before the answer arrives SetUI is called with a message whose parameter is "2002". Under the present lines roomOwner, stageId and ruleId come from the result for "1001", while roomName and roomId become "2002". The deck page then receives a match description that fits neither room. If the row was given null in the meantime, the log line at the top of the callback throws instead, and nothing is set at all.

The cure is to read the parameter once, at the tap, into a local that the callback closes over. With the same inputs, the request, the log line, roomName and roomId all use "1001", matching the owner, stage and rule in the result. If the row is given null while the lookup runs, the callback no longer touches the field, so the join completes for the room the player chose.

I considered dropping the answer when the row has moved on to another message. That would avoid the mixture too, but it would silently discard a tap the player did make, merely because the list scrolled or refreshed. The tap is the decision, and the message on show afterwards has no bearing on it. I also thought about blocking further taps until the answer arrives, but that is a separate matter, and a lookup that never calls back would leave the button dead, so I leave it alone.

The second spot is how SetUI removes the button for ordinary messages. It calls GameObject.Destroy on the component, which only takes effect at the end of the frame. Until then GetComponent still returns that button and it still compares as alive. If the same row gets a battle message later in that frame, the battle branch finds the doomed component, sees no need to add one, and attaches JoinBattle to it. At the end of the frame the button goes, and the listener with it.

Concretely, suppose a row already has its button and SetUI runs with a messageType other than 1, then with messageType 1 in the same frame. Today the row ends up showing an invitation with rich text on and no button, and it stays that way until SetUI runs again. With the button kept and merely switched off, the first call clears its listeners and sets enabled to false, and the second adds JoinBattle and sets enabled to true. The invitation is tappable and remains so.

DestroyImmediate would also close that gap, but Unity advises against it in play code, and it would mean creating the component afresh every time a row alternates between kinds. Setting enabled is enough here: the event system does not send clicks to a disabled behaviour, so an ordinary message behaves as if it had no button, and a parent that handles clicks still gets them. Disabling a Selectable also clears its tint, so the comment text does not stay in a pressed colour. I prefer that to interactable, which would leave the button in the way of clicks and draw the text in its disabled colour.

The third spot is the early return for a null record. It leaves the texts as they were, which is documented and which I keep, but it also leaves the button live. Tapping it then runs JoinBattle with messageData null, which throws on the first read of parameter. Since the row no longer has an invitation to join, the button should be off in that case as well, and the comment on the branch should say so.

With three outcomes needing the same button handling, I want it in one private method that takes whether the row holds a battle message. It adds the button only when one is needed and absent, so rows that only ever show ordinary messages get no extra component. It keeps the existing check that the button exists after AddComponent, always clears the listeners first, and then lets enabled follow the argument. SetUI works out the battle condition once and uses it for both supportRichText and the button.

Nothing changes for callers in the usual case. ChatCommentList calls SetUI with a message and then starts SetHeight, and both keep their signatures. The one visible difference is that a row which used to lose its Button component now keeps a disabled one. Code that tests for the mere presence of that component would notice; I doubt there is any, but it is worth a search. The description at the top of the file also needs a few words on when the button is off and which room a join uses.

A test should pin down each transition. Ordinary then battle in a single frame, followed by waiting a frame, should leave an enabled button whose click calls JoinBattle once. Battle then ordinary, and battle then null, should leave it disabled, with the texts untouched in the null case. For the join itself, a lookup whose answer can be held back would let the test tap "1001", set "2002", release the answer, and check that roomName and roomId are both "1001".

@@ -1,6 +1,7 @@
 /*
  * One chat message row. SetUI fills the name, text and time from a message record, and for battle
- * messages turns the text into a button that calls JoinBattle. JoinBattle resolves the room
+ * messages turns the text into a button that calls JoinBattle; for any other message, or none,
+ * that button is off. JoinBattle takes the room of the message set at the tap, resolves it
  * through GroupMatchingService, picks the battle format from the last character of the returned
  * room number, stores match data in MatchingDataEntity and the page switcher, then moves to the
  * deck page. SetHeight runs one frame after SetUI so the comment rect has its laid-out height, and
@@ -56,9 +57,11 @@
         public void SetUI(ChatMessageDataRecord msgdata)
         {
             messageData = msgdata;
-            // A null record leaves every text as it was, and MessageData returns null.
+            // A null record leaves every text as it was, and MessageData returns null. The join
+            // button is switched off, since there is no invitation left to join.
             if (messageData == null)
             {
+                SetJoinButton(false);
                 return;
             }
             
@@ -66,36 +69,39 @@
             {
                 textName.text = messageData.userName;
             }
-            textComment.supportRichText = messageData.messageType == TYPE_BATTLE_MESSAGE;
-            if(messageData.messageType == TYPE_BATTLE_MESSAGE)
-            {
-                var btn = textComment.GetComponent<Button>();
-                // The button is added on the first battle message and reused after that; its
-                // listeners are cleared first so repeated SetUI calls leave one handler.
-                if(btn == null)
-                {
-                    btn = textComment.gameObject.AddComponent<Button>();
-                }
-                if(btn)
-                {
-                    btn.onClick.RemoveAllListeners();
-                    btn.onClick.AddListener(JoinBattle);
-                }
-            }
-            else
-            {
-                var btn = textComment.GetComponent<Button>();
-                if(btn)
-                {
-                    // Non-battle messages lose any button so the row is not clickable; Destroy
-                    // takes effect at the end of the frame.
-                    GameObject.Destroy(btn);
-                }
-            }
+            bool isBattleMessage = messageData.messageType == TYPE_BATTLE_MESSAGE;
+            textComment.supportRichText = isBattleMessage;
+            SetJoinButton(isBattleMessage);
             textComment.text = messageData.GetMessageText();
             // Example: 3 July 14:05 gives "07.03 02:05PM", with the AM/PM designator taken from
             // the current culture.
             textDate.text = messageData.createdTime.ToString("MM.dd hh:mmtt");
+        }
+
+        /// <summary>
+        /// Makes the comment text clickable for a battle invitation, and not clickable otherwise.
+        /// </summary>
+        private void SetJoinButton(bool isBattleMessage)
+        {
+            var btn = textComment.GetComponent<Button>();
+            // The button is added on the first battle message and kept after that.
+            if(btn == null && isBattleMessage)
+            {
+                btn = textComment.gameObject.AddComponent<Button>();
+            }
+            if(btn)
+            {
+                // Listeners are cleared first so repeated SetUI calls leave at most one handler.
+                btn.onClick.RemoveAllListeners();
+                if(isBattleMessage)
+                {
+                    btn.onClick.AddListener(JoinBattle);
+                }
+                // The button is disabled, not destroyed: Destroy takes effect at the end of the
+                // frame, so a battle message set in the same frame would reuse a button that is
+                // about to disappear.
+                btn.enabled = isBattleMessage;
+            }
         }
 
         public void JoinBattle()
@@ -104,9 +110,12 @@
             // early.
             var battleFormat = BattleFormat.Free;
             var battleDeckDisplayMode = BattleDeckDisplayMode.None;
-            GroupMatchingService.GetRoomNo(messageData.parameter, (res) =>
+            // Read once at the tap: SetUI may give this row another message before the callback
+            // runs, and the result belongs to the room requested here.
+            var roomParameter = messageData.parameter;
+            GroupMatchingService.GetRoomNo(roomParameter, (res) =>
             {
-                StaticUnityLoggerT<Debug>.LogFormat("JoinBattle roomNo: {0}, res.roomNoLong:{1}", messageData.parameter, res.roomNoLong);
+                StaticUnityLoggerT<Debug>.LogFormat("JoinBattle roomNo: {0}, res.roomNoLong:{1}", roomParameter, res.roomNoLong);
                 var hash = res.roomNoLong;
                 // A suffix of F selects a free party match and P a private match; any other suffix
                 // shows an error popup and stops with no transition.
@@ -135,10 +144,10 @@
                 // transition runs.
                 MatchingDataEntity.inflowChannel = InflowChannel.Chat;
                 MatchingDataEntity.roomOwner = res.userId;
-                MatchingDataEntity.roomName = messageData.parameter;
+                MatchingDataEntity.roomName = roomParameter;
                 MatchingDataEntity.stageId = res.stageId;
                 MatchingDataEntity.ruleId = res.ruleId;
-                SingletonGameObjectComponent<PageSwitcher>.Instance.urlSchemeGolobalData.roomId = messageData.parameter;
+                SingletonGameObjectComponent<PageSwitcher>.Instance.urlSchemeGolobalData.roomId = roomParameter;
                 BattleEntryLogic.TransitToDeckPage(inFromArgs);
             });
         }
